Attachments and document versions in a web whose server-relative URL is empty get a path that begins with the display text "Root Site", which is no real location. Their paths should start at the server root. The web's own entry must keep its present text.

Build for an SPWeb does two jobs. It supplies the value for the web's own entry, where an empty ServerRelativeUrl is deliberately replaced by the literal "Root Site" to match SPObjectNameProvider. The attachment and version overloads also call it to get the leading part of a longer path. In that second role the literal is wrong: it is a label, and Path.Combine joins it on as if it were a folder.

Take an attachment with item URL "Lists/T/1" and name "f.txt" in a web whose URL is empty. Today the result is "Root Site\Lists\T\1\f.txt", which has no leading separator and names a segment that does not exist on the server. With the web part resolved to "\" instead, the same input gives "\Lists\T\1\f.txt". For a web at "/sites/a" the web part is "\sites\a" either way, so the result stays "\sites\a\Lists\T\1\f.txt". A web that reports "/" already yields "\" and is unaffected too; only the empty URL goes wrong.

The shortest fix would be to return "\" from the SPWeb overload itself, but SPFarmItemFactory assigns that overload's result to the web item's ServerRelativeUrl, and its comment shows that the text is intended. I prefer to leave it alone and give the two joining overloads their own private helper for the web part. Testing for "Root Site" after the join would be fragile, since a web could really have that name. The helper returns a lone separator for the empty case, and Path.Combine adds no second one after it, so no doubled backslash appears.

A test should pin down the attachment and version paths for an empty web URL, for "/" and for "/sites/a", and also that the web itself still gives "Root Site" when its URL is empty. Callers will notice the changed ServerRelativeUrl on attachments and versions under such webs. Whether anything downstream relies on the old prefix still has to be checked.

@@ -41,8 +41,16 @@
 		public static string Build(SPWeb item)
 		{
 			// An empty web URL is replaced by the literal "Root Site", the same text that
-			// SPObjectNameProvider uses for root webs.
+			// SPObjectNameProvider uses for root webs. That text is a label for the web's own entry,
+			// not a path, so objects below the web start from BuildWebPath instead.
 			return ServerRelativeUriBuilder.NormalizeSeparator(string.IsNullOrEmpty(item.ServerRelativeUrl) ? "Root Site" : item.ServerRelativeUrl);
+		}
+
+		private static string BuildWebPath(SPWeb web)
+		{
+			// The leading part of the path of an object inside the web. An empty web URL means the
+			// server root, which is returned as "\".
+			return ServerRelativeUriBuilder.NormalizeSeparator(string.IsNullOrEmpty(web.ServerRelativeUrl) ? "/" : web.ServerRelativeUrl);
 		}
 
 		public static string Build(SPList item)
@@ -61,7 +69,8 @@
 			// "/sites/a", item URL "Lists/T/1" and name "f.txt" give "\sites\a\Lists\T\1\f.txt".
 			// Path.Combine treats a part that starts with a separator as rooted, and then that
 			// part replaces everything before it.
-			return ServerRelativeUriBuilder.NormalizeSeparator(Path.Combine(ServerRelativeUriBuilder.Build(item.AttachementListItem.Web), Path.Combine(item.AttachementListItem.Url, item.AttachementName)));
+			// In a web with an empty URL the same item and name give "\Lists\T\1\f.txt".
+			return ServerRelativeUriBuilder.NormalizeSeparator(Path.Combine(ServerRelativeUriBuilder.BuildWebPath(item.AttachementListItem.Web), Path.Combine(item.AttachementListItem.Url, item.AttachementName)));
 		}
 
 		public static string Build(SPDocumentLibrary item)
@@ -82,7 +91,7 @@
 		public static string Build(SPDocumentLibraryItemVersion item)
 		{
 			// Joined the same way as attachments, with the version label as the last segment.
-			return ServerRelativeUriBuilder.NormalizeSeparator(Path.Combine(ServerRelativeUriBuilder.Build(item.Version.ListItem.Web), Path.Combine(item.Version.ListItem.Url, item.Version.VersionLabel)));
+			return ServerRelativeUriBuilder.NormalizeSeparator(Path.Combine(ServerRelativeUriBuilder.BuildWebPath(item.Version.ListItem.Web), Path.Combine(item.Version.ListItem.Url, item.Version.VersionLabel)));
 		}
 
 		private static string NormalizeSeparator(string url)
